The auxiliary-property row of the adjustment bill can only be read through its view. Code that builds or corrects a row must write into the underlying data entity by property handle. Writing the category key that way also leaves any loaded category object in place, so the object and the stored key can disagree.

The view should let callers set the category key and the enable flag directly. Changing the key must not leave a stale category object behind. There should also be one call that removes the category from a row entirely.

Today the auxiliary-property view exposes three read-only members. AuxPropertyId casts the complex value through DynamicObject, so a missing object yields null. AuxPropertyId_Id unboxes the stored long. IsEnable1 unboxes a bool. None of them has a setter. Any code that wants to fill in or correct a row has to reach into DataEntity with AuxPropertyId_IdProperty or IsEnable1Property itself. That is how the tests already handle other entries, for example by assigning BOMIdProperty on an entry's DataEntity.

The static constructor shows that the two category members are not independent. AuxPropertyId is registered with DbIgnoreAttribute, so it is never persisted. The only stored value is AuxPropertyId_Id under the FAUXPROPERTYID alias. The object is a loaded convenience copy of whatever the key points at. Suppose a caller writes a new key straight into DataEntity after the object has been loaded. The getter for AuxPropertyId keeps returning the old category while AuxPropertyId_Id reports the new one. Nothing in the view prevents that mismatch, and the stored key wins silently on save.

I want the key setter to keep the two consistent. The simplest rule I can state without knowing the category's own key layout is this: if the key changes, drop the loaded object. First I read the current stored value as a plain object. If it is a boxed long equal to the incoming value, I leave the object alone. Otherwise I set AuxPropertyIdProperty to null, then write the new key. After a change the object reads as null until it is loaded again, which is honest. A stale object is not.

I considered going the other way, with a setter on AuxPropertyId that also writes the key from the assigned object. That needs to know which property of the category object holds its key. That lives in the category's own view and is probably an Id-style property, but I would be guessing at its name and type. Clearing on key change depends only on handles this class already registers, so I keep the category object read-only and let the key drive.

Take a row whose stored key is 100 and whose AuxPropertyId has been loaded. Under the present lines, code that assigns 200 through the raw handle leaves AuxPropertyId_Id at 200 and AuxPropertyId still returning the category for 100. Under the new setter, assigning 200 to AuxPropertyId_Id leaves the key at 200 and AuxPropertyId at null. Assigning 100 to that row before the change keeps the loaded object, because the stored value is already a long equal to the new one. On a freshly built row where the key slot is probably empty or zero, the first assignment clears an object that is most likely null anyway, so it costs nothing.

The existing getter has a sharp edge: unboxing throws when the slot holds null. The setter must not trip over that. That is why the comparison uses an "is long" test on the raw value instead of calling the getter. I am not changing the getter itself. Its documented behaviour, throwing on null, stays exactly as it is, and its comment stays true.

For IsEnable1 the setter writes the bool as is. The column is declared as a fixed-length string and the static constructor already leaves the conversion to the ORM. Writing a boxed bool keeps what is held in memory in the shape the getter expects, so a value written through the setter reads back as the same bool without any throw. I update the comment in the static constructor to say the ORM handles the conversion in both directions. I also note next to the key registration that writing the key drops a mismatched object. That comment currently describes only the storage split.

Removing the category from a row is a distinct operation that callers would otherwise have to spell out as two raw writes. I add a clearing method that nulls the complex property and stores 0L in the key. I use 0L rather than null so that AuxPropertyId_Id keeps working afterwards instead of throwing on unboxing. Zero is the usual "no reference" value for long keys in this model.

Nothing existing changes shape. The three getters keep their names, types and behaviour. The property handles stay public static readonly and are registered exactly as before, with the same aliases and attributes, so stored data and the FISENABLE and FAUXPROPERTYID columns are untouched. Code that constructs views from DynamicObject or writes through DataEntity keeps compiling and behaving as it does today. The implicit operator and constructor are not touched.

A test should pin down four things. First, assigning a different key nulls a previously set AuxPropertyId while AuxPropertyId_Id reads back the new value. Second, assigning the same key leaves the object in place. Third, IsEnable1 round-trips true and false through the setter. Fourth, the clearing method leaves AuxPropertyId null and AuxPropertyId_Id reading 0 without throwing. A further case worth keeping is a brand-new DynamicObject of MaterialAuxPtyType where the key slot may be empty: setting the key there must not throw.

@@ -49,7 +49,8 @@
             get
             {                                            
                 // Casting through DynamicObject invokes the implicit operator, so a null reference
-                // yields null rather than an exception.
+                // yields null rather than an exception. After AuxPropertyId_Id is changed through its
+                // setter this is null until the category is loaded again.
                 return (HS_AdjustmentBill.BD_AuxPty_Select)(DynamicObject)this.DataEntity[AuxPropertyIdProperty];                
             }
         }
@@ -64,6 +65,17 @@
                 // Unboxing needs a boxed long. A null value throws here.
                 return (long)this.DataEntity[AuxPropertyId_IdProperty];                
             }
+            set
+            {
+                // The category object is not stored, so a loaded object that no longer matches the
+                // new key is dropped instead of being left stale.
+                object current = this.DataEntity[AuxPropertyId_IdProperty];
+                if (!(current is long) || (long)current != value)
+                {
+                    this.DataEntity[AuxPropertyIdProperty] = null;
+                }
+                this.DataEntity[AuxPropertyId_IdProperty] = value;
+            }
         }
 
         /// <summary>
@@ -77,13 +89,30 @@
                 // fixed-length string column.
                 return (bool)this.DataEntity[IsEnable1Property];                
             }
+            set
+            {
+                // Stored as a boxed bool so the getter reads it back unchanged; the ORM converts it
+                // for the fixed-length string column.
+                this.DataEntity[IsEnable1Property] = value;
+            }
+        }
+
+        /// <summary>
+        /// 清除辅助属性类别
+        /// </summary>
+        public void ClearAuxProperty()
+        {
+            // 0 rather than null, so AuxPropertyId_Id can still be read afterwards.
+            this.DataEntity[AuxPropertyIdProperty] = null;
+            this.DataEntity[AuxPropertyId_IdProperty] = 0L;
         }
         #endregion                                               
 
         static MaterialAuxPty()
         {
             // The category object is DbIgnore. Its key is kept separately in AuxPropertyId_Id
-            // under FAUXPROPERTYID.
+            // under FAUXPROPERTYID. Writing the key through AuxPropertyId_Id drops a loaded object
+            // that does not match it.
             AuxPropertyIdProperty = HS_AdjustmentBill.MaterialAuxPtyType.RegisterComplexProperty("AuxPropertyId", HS_AdjustmentBill.BD_AuxPty_SelectType, false, new object[] { new DbIgnoreAttribute() });
 
             SimplePropertyAttribute auxPropertyIdAttribute = new SimplePropertyAttribute();
@@ -93,7 +122,8 @@
             SimplePropertyAttribute isEnableAttribute = new SimplePropertyAttribute();
             isEnableAttribute.Alias = "FISENABLE";
             // The flag is exposed as bool but declared as a fixed-length string, so the conversion
-            // between the two is left to the ORM.
+            // between the two is left to the ORM in both directions, for reads and for values
+            // written through IsEnable1.
             isEnableAttribute.DbType = System.Data.DbType.StringFixedLength;
             // Registered as "IsEnable1" on this type. MaterialInvPty uses the same FISENABLE alias
             // under the name "IsEnable". The two do not clash because each is registered on its
